MonitorEventFilter lets a caller choose single events or everything, with nothing in between. Anyone who wants just the transaction events, or everything except the pool traffic, has to spell out each bit, and a forgotten one silently drops events from the trace. Please offer ready-made selections for the connection, command, transaction and pool events, usable wherever a filter value is accepted and free to combine with single events. Make clear which events belong to no selection, and that savepoint actions have no event. Existing members, their values and their text form must stay as they are.

MonitorEventFilter is a flags enum with sixteen single-bit members, None, and All at 0xFFFF. A caller who wants one event names it, and a caller who wants every event uses All. The common wishes lie between those two: follow the transactions, see the commands, or keep everything but leave out the pool noise. For each of these the caller has to know the member list and join the right bits by hand.

The weakness in doing that by hand is that a mistake makes no sound. Take a listener that wants transactions and errors. The full expression is BeginTransaction | Commit | Rollback | Error, which is 0x10 + 0x20 + 0x40 + 0x80 = 0xF0. Leave out Rollback and the value is 0xB0, which compiles just as well and is an equally valid filter. Rollbacks are then simply not selected, and a trace without them reads as if none had happened. The pool events are worse, because there are six of them to remember.

The obvious way is to put the combinations into the enum itself, next to All. I decide against that because of how a flags enum turns into text. Today 0x70 formats as "BeginTransaction, Commit, Rollback". With a member of value 0x70 in the enum, the same value would format as that member's name, and larger mixtures would change as well. Enum.GetValues would also return more entries, which a property editor or a settings writer may notice. None of that is wanted for a convenience, so the enum keeps exactly the members it has.

Instead I put the combinations in a small static class, MonitorEventGroups, directly after the enum. Its fields are constants of type MonitorEventFilter, so they go wherever a filter value goes today, including attribute arguments and default parameter values, and no consumer of the filter needs a new overload. Each constant is written as an expression over the enum members and not as a raw number. The compiler then ties it to the real bits, and the hexadecimal total stands only in the comment.

There are four groups. Connection is OpenConnection | Disconnect, or 0x3. Command is Prepare | Execute, or 0xC. Transaction is the three transaction bits, 0x70. Pooling covers the contiguous run from CreatePoolManager to ReturnToPool, 0x7E00. The one debatable member is ConnectNonPooled. I include it in Pooling because, going by the names, it is the counterpart of ConnectPooled, and someone studying pool use probably wants to see the connects that miss the pool too. The comment on the group says so, since the name alone could suggest otherwise.

With the groups in place, the listener from above writes MonitorEventGroups.Transaction | MonitorEventFilter.Error and gets 0xF0, the same value as the complete manual expression, with no rollback bit to forget. Everything except the pool traffic becomes MonitorEventFilter.All & ~MonitorEventGroups.Pooling, which is 0xFFFF without 0x7E00, so 0x81FF. That subtraction is predictable only because no bit sits in two groups: removing one never thins out another. I state this in the class comment, as it is a property later additions have to respect.

Three events fit no group: Error, Custom and CreateObject. Forcing them into one would make a group select something its name does not promise, and a separate group for leftovers would say nothing useful. The risk is that somebody joins all four groups and expects All. The result is 0x7E7F, which lacks 0x8180, and errors are among the missing events. So the comment on Error says that these three have to be added by name, and the enum's own summary points readers to the groups in the first place.

The transaction group raises a second question, because TransactionAction knows six actions while the filter has bits for only three of them. Savepoint, ReleaseSavepoint and RollbackToSavepoint have no bit of their own. I don't add any: All is fixed at 0xFFFF, and a new bit would mean nothing until some code raises the event. What I can do is state the limit on both sides, on the Transaction group and on TransactionAction, so nobody expects savepoints from that selection. The opening comment also has to mention the combinations, since it lists what is declared here.

Existing callers are unaffected. PgSqlSelectStatement.Parse takes a ParserBehavior and the lexer hands out a GetSymbolsHandler, and neither type is touched. One thing still to check is that the namespace has no other type called MonitorEventGroups. A test should pin the four values 0x3, 0xC, 0x70 and 0x7E00, assert that every pair of groups has an empty intersection, and assert that the four joined with Error, Custom and CreateObject equal All. It should also check that the Transaction value still formats as the three member names, because that is the reason for the separate class.

@@ -1,7 +1,8 @@
 /*
  * Declares shared callback signatures and option enums: delegates for component add and remove
  * notices, inline comment checks, symbol lookup and transaction state changes, plus bit-flag enums
- * that select dump content, monitored events and parsed query clauses.
+ * that select dump content, monitored events and parsed query clauses, and named combinations of
+ * the monitored events.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         Data = 2
     }
     public delegate object GetSymbolsHandler(string ch);
+    /// <summary>
+    /// Selects the events to monitor, one bit per event. MonitorEventGroups holds ready-made
+    /// combinations for related events.
+    /// </summary>
     [FlagsAttribute]
     public enum MonitorEventFilter
     {
@@ -33,6 +38,10 @@
         BeginTransaction = 0x10,
         Commit = 0x20,
         Rollback = 0x40,
+        /// <summary>
+        /// Error, Custom and CreateObject are in no group of MonitorEventGroups, so a filter built
+        /// from groups has to add them by name.
+        /// </summary>
         Error = 0x80,
         Custom = 0x100,
         CreatePoolManager = 0x200,
@@ -47,6 +56,44 @@
         /// bits.
         /// </summary>
         All = 0xFFFF
+    }
+    /// <summary>
+    /// Ready-made combinations of MonitorEventFilter bits. No bit is in two groups, so joining or
+    /// removing one group never affects another.
+    /// </summary>
+    public static class MonitorEventGroups
+    {
+        /// <summary>
+        /// 0x3: opening and closing a connection, without the pool events.
+        /// </summary>
+        public const MonitorEventFilter Connection =
+            MonitorEventFilter.OpenConnection
+            | MonitorEventFilter.Disconnect;
+        /// <summary>
+        /// 0xC: preparing and executing a command.
+        /// </summary>
+        public const MonitorEventFilter Command =
+            MonitorEventFilter.Prepare
+            | MonitorEventFilter.Execute;
+        /// <summary>
+        /// 0x70: begin, commit and rollback. The savepoint members of TransactionAction have no
+        /// event bit and are therefore not covered.
+        /// </summary>
+        public const MonitorEventFilter Transaction =
+            MonitorEventFilter.BeginTransaction
+            | MonitorEventFilter.Commit
+            | MonitorEventFilter.Rollback;
+        /// <summary>
+        /// 0x7E00: the six bits from CreatePoolManager to ReturnToPool. ConnectNonPooled is
+        /// included, so that connects which miss the pool are selected too.
+        /// </summary>
+        public const MonitorEventFilter Pooling =
+            MonitorEventFilter.CreatePoolManager
+            | MonitorEventFilter.CreatePoolGroup
+            | MonitorEventFilter.ConnectPooled
+            | MonitorEventFilter.ConnectNonPooled
+            | MonitorEventFilter.ActivateInPool
+            | MonitorEventFilter.ReturnToPool;
     }
     [FlagsAttribute]
     public enum ParserBehavior
@@ -69,6 +116,10 @@
         Confirm = 0,
         NotConfirm = 1
     }
+    /// <summary>
+    /// Only BeginTransaction, Commit and Rollback have a bit of the same name in
+    /// MonitorEventFilter; the three savepoint actions have none.
+    /// </summary>
     public enum TransactionAction
     {
         /// <summary>
